A shortcut can be built in memory and read from disk, but an instance can never be written back or refreshed. The FileInfoClass constructor produces an "unsaved" shortcut. To write one, a caller has to pass nine loose values to the static Create and then build a second object with the right path. There is also no way to reread a shortcut after it changes on disk. The same COM setup, error translation and release code is repeated in every method that touches a link, so each new operation means copying it again.

The shortcut object should be able to save itself, optionally to the next free numbered name, and to reload its fields from its file. Error behaviour must stay as it is today.

Right now the class has three static entry points that talk to the shell's link object: GetShortcut, Create and ChangeTarget. Each one builds the COM type from the same fixed CLSID and creates an instance. It calls CreateShortcut with the path and does its work through late-bound InvokeMember calls. A catch block turns a TargetInvocationException wrapping an UnauthorizedAccessException into a plain Exception carrying "管理者権限で実行して下さい。". Every other failure becomes null or false, and a finally block calls FinalReleaseComObject on both objects. The three copies differ only in the middle part, where they get or set properties, and in the value they return on an ordinary failure.

The instance side is weaker. The constructor that takes a FileInfoClass fills every field: FullName through GetFilePath, IconLocation from the target, WorkingDirectory from the target's folder. But nothing can put that object on disk except the static Create, called with the object's own fields spelled out one by one. The program's setup code does roughly that today. It calls GetFilePath and then Create with a list of arguments, and only afterwards makes a ShortcutClass from the same data and overwrites its FullName. Nothing rereads an existing shortcut into an instance either, so after ChangeTarget a caller that wants current values has to call GetShortcut and discard its old object.

I want two instance operations. Save( bool overwrite ) writes every field of this object to its file. Reload() copies the file's current properties back into this object. Both keep the existing conventions: the administrator-rights exception propagates, and every other failure becomes false. Adding a fourth and fifth copy of the COM boilerplate would be the wrong move. The middle part of each method and its failure value are the only things that vary, so I am pulling the rest into one private generic helper, UseLink<T>. It takes the path, a Func<Type, object, T> that gets the COM type and the open link object, and the value to return on an ordinary failure. GetShortcut, Create and ChangeTarget become one UseLink call each. The access check lives in a small IsAccessDenied predicate with exactly the type comparisons the three catch blocks use today. The CLSID string moves to a private constant so it is written once.

One detail in the helper matters. The operation is invoked as a normal delegate call, not through reflection. So a TargetInvocationException raised by InvokeMember inside the lambda reaches UseLink's catch unchanged, and the exact-type check sees the same exception it sees today. Failures that are not wrapped also still end in the failure value, as before: an InvalidCastException from the WindowStyle unboxing, or a COMException from Activator.CreateInstance. The finally block still releases shellLink and shell after the operation has run, and GetShortcut still builds its whole result inside the operation, while both objects are alive.

I considered making Save build the link itself with its own set of property writes. That would duplicate Create line for line. Instead Save hands its fields to Create, which stays the single place where properties are written, and keeps its public signature for the setup code that calls it. Save first replaces any null text field with string.Empty. GetShortcut fills fields with "as string", so a shortcut read from disk can hold null in TargetPath, Arguments and the others. IconPath comes out of the IconLocation setter and is never null unless someone assigns it that way, but I guard it the same way.

The overwrite flag covers the two situations the class already knows. With true, Save writes to FullName and replaces whatever is there. With false, it asks the existing parameterless GetFilePath for a name. That method returns FullName unchanged when no file is there yet. Otherwise it strips the trailing counter and extension and returns the first free numbered name. FullName is updated only when Create reports success, so a failed save leaves the object pointing where it pointed before.

Take an example. An instance is built from data whose Title is "App" with dir "C:\L". Under the present code, FullName is "C:\L\App (1).lnk" and nothing exists on disk until someone calls Create( "C:\L\App (1).lnk", data.FullName, "", folder, "", "", 通常のウィンドウ, data.FullName, 0 ) by hand. Under the new code, Save( false ) does the same write. If another shortcut has meanwhile taken "C:\L\App (1).lnk", GetFilePath drops " (1)" and ".lnk" from the name, finds "(1)" occupied, and returns "C:\L\App (2).lnk". Save writes there and FullName becomes "C:\L\App (2).lnk". Save( true ) on the same instance would overwrite "C:\L\App (1).lnk" instead.

Reload needs one guard. CreateShortcut on a path that does not exist does not fail; it returns an empty link object, which is how new shortcuts get made. If Reload simply called GetShortcut on a missing file, it would get back an instance with empty strings. It would then blank TargetPath and the rest and report success. So Reload returns false when File.Exists( FullName ) is false, and also when GetShortcut returns null. Otherwise it copies TargetPath, Arguments, WorkingDirectory, Hotkey, WindowStyle, Description, IconPath and IconIndex. It leaves FullName alone, and it leaves FileInfo alone so Title and Version still describe the file the instance was built from. If GetShortcut throws the administrator-rights exception, Reload lets it through. That matches what GetShortcut's own callers see today.

Here is a second example. A shortcut whose file holds IconLocation "C:\a.exe,2" and TargetPath "C:\a.exe" is read into an instance. Later ChangeTarget points the file at "C:\b.exe". Today the instance still says "C:\a.exe" and the only remedy is a fresh GetShortcut. After the change, Reload() sets TargetPath to "C:\b.exe" and returns true. IconPath stays "C:\a.exe" and IconIndex stays 2, because ChangeTarget still sets only TargetPath on the link. I am not widening ChangeTarget; its behaviour is untouched.

A few edge cases around Save. An empty FullName with overwrite false goes through GetFilePath, which returns it unchanged because File.Exists is false for it. Then Create gets an empty path; the shell object probably rejects that when CreateShortcut is called, and Create returns false. FullName stays empty, and Save reports false without throwing. A Hotkey of string.Empty is written as is, which is also what a shortcut read from disk with no hotkey gives back. The WindowStyle enum still reaches the link as its int value, because that conversion stays inside Create.

Nothing a caller relies on changes. GetShortcut, Create, ChangeTarget, GetDataList and both GetFilePath overloads keep their signatures, return values and exception text. GetDataList still swallows per-file exceptions. The new members are additions only, so the setup code and the startup scan in the mail checker compile and behave as today. The header comment at the top of the file describes the COM flow method by method, so it needs to describe the shared helper and the new operations. The constructor also deserves a note saying that it writes nothing until Save is called. The explanatory comments that sat in the old catch and finally blocks move into UseLink, with the "gives null" remark generalised to the caller's failure value.

Tests should pin down the following. First, Save( false ) on a fresh instance whose "(1)" name is already taken writes "(2)" and updates FullName. Second, Save( true ) keeps FullName even when the file exists. Third, a failed Save leaves FullName unchanged. Fourth, Reload on a missing file returns false and leaves every field as it was. Fifth, a shortcut written by Save and then read by GetShortcut round-trips TargetPath, Arguments, WorkingDirectory, IconPath and IconIndex. Finally, the existing tests around the FileInfoClass constructor and the broken-target cases must still pass unchanged, since those paths are untouched apart from the shared helper.

@@ -1,10 +1,12 @@
 /*
- * Reads, creates, retargets, numbers and deletes .lnk shortcut files for a folder launcher.
- * GetDataList scans a directory and passes each .lnk path to GetShortcut. GetShortcut opens the
- * file through a COM class created from a fixed CLSID and copies its properties into a new
- * instance with late-bound InvokeMember calls. Create and ChangeTarget use the same COM class to
+ * Reads, creates, retargets, numbers, saves, reloads and deletes .lnk shortcut files for a folder
+ * launcher. GetDataList scans a directory and passes each .lnk path to GetShortcut. Every COM
+ * access goes through UseLink, which creates the COM class from a fixed CLSID, opens the link
+ * object for a path, runs one operation on it with late-bound InvokeMember calls and releases both
+ * objects. GetShortcut copies the link's properties into a new instance; Create and ChangeTarget
  * set properties and call Save. The constructor that takes a FileInfoClass builds an unsaved
- * shortcut pointing at that file, named through GetFilePath. A COM failure caused by
+ * shortcut pointing at that file, named through GetFilePath; the instance Save writes such a
+ * shortcut to disk, and Reload rereads an instance from its file. A COM failure caused by
  * UnauthorizedAccessException becomes an exception asking for administrator rights; other failures
  * become null or false.
  */
@@ -58,6 +60,13 @@
 
 		/// <summary>ファイル情報</summary>
 		public FileInfoClass		FileInfo		= null;
+
+		//------------------------------------------------------------
+		// 内部定数
+		//------------------------------------------------------------
+
+		/// <summary>ショートカット操作に使う COM クラスの CLSID</summary>
+		private const string		ShellClsid		= "72C24DD5-D70A-438B-8A42-98424B88AFB8";
 
 		/// ------------------------------------------------------------
 		/// <summary>
@@ -164,6 +173,7 @@
 		/// <param name="dir">対象ディレクトリ</param>
 		/// ------------------------------------------------------------
 		public ShortcutClass( FileInfoClass data, string dir ) {
+			// Only the fields are filled here; nothing is written to disk until Save is called.
 			FileInfo = data;
 			Arguments = string.Empty;
 			Description = string.Empty;
@@ -258,6 +268,61 @@
 
 		/// ------------------------------------------------------------
 		/// <summary>
+		/// 保存
+		/// </summary>
+		/// <param name="overwrite">既存ファイルを上書きするかどうか</param>
+		/// <returns>成功時はtrue</returns>
+		/// ------------------------------------------------------------
+		public bool Save( bool overwrite ) {
+			// Without overwrite, an occupied FullName moves to the next free numbered name first;
+			// GetFilePath returns FullName unchanged when nothing is there yet.
+			string path = overwrite ? FullName : GetFilePath();
+			// Fields read by GetShortcut through "as string" may be null, so each text is written
+			// as an empty string instead. An administrator-rights exception from Create passes
+			// through unchanged.
+			bool saved = Create(
+				path,
+				TargetPath ?? string.Empty,
+				Arguments ?? string.Empty,
+				WorkingDirectory ?? string.Empty,
+				Hotkey ?? string.Empty,
+				Description ?? string.Empty,
+				WindowStyle,
+				IconPath ?? string.Empty,
+				IconIndex );
+			// FullName follows the file only when it was really written.
+			if ( saved ) FullName = path;
+			return saved;
+		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// 再読み込み
+		/// </summary>
+		/// <returns>成功時はtrue</returns>
+		/// ------------------------------------------------------------
+		public bool Reload() {
+			// The link object for a missing path comes back empty rather than failing, which would
+			// blank every field, so a missing file is refused first.
+			if ( !File.Exists( FullName ) ) return false;
+			// An administrator-rights exception from GetShortcut passes through unchanged.
+			ShortcutClass loaded = GetShortcut( FullName );
+			if ( loaded == null ) return false;
+			TargetPath = loaded.TargetPath;
+			Arguments = loaded.Arguments;
+			WorkingDirectory = loaded.WorkingDirectory;
+			Hotkey = loaded.Hotkey;
+			WindowStyle = loaded.WindowStyle;
+			Description = loaded.Description;
+			IconPath = loaded.IconPath;
+			IconIndex = loaded.IconIndex;
+			// FullName and FileInfo are kept, so Title and Version still describe the file this
+			// instance was built from.
+			return true;
+		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
 		/// ファイル情報リストを取得する
 		/// </summary>
 		/// <param name="dir">スキャンするディレクトリ</param>
@@ -329,20 +394,13 @@
 		/// <returns>取得できたショートカット</returns>
 		/// ------------------------------------------------------------
 		public static ShortcutClass GetShortcut( string path ) {
-			object shell = null;
-			object shellLink = null;
-			try {
-				// Each call creates its own COM instance, and no instance is shared between
-				// methods.
-				Type ShellObject = Type.GetTypeFromCLSID( new Guid( "72C24DD5-D70A-438B-8A42-98424B88AFB8" ) );
-				shell = Activator.CreateInstance( ShellObject );
-				// CreateShortcut returns a link object for the path. Its properties are read below
-				// while shell and shellLink are still alive.
-				shellLink = ShellObject.InvokeMember( "CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path } );
+			// The properties are read inside the operation, while UseLink still holds the link
+			// object. Any failure that is not about access rights gives null.
+			return UseLink<ShortcutClass>( path, ( ShellObject, shellLink ) =>
 				// Each property is read by a late-bound get. A non-string result becomes null
 				// through "as string". WindowStyle is unboxed from the COM value, and IconLocation
 				// passes through its setter, which fills IconPath and IconIndex.
-				return new ShortcutClass() {
+				new ShortcutClass() {
 					FullName = path,
 					TargetPath = ShellObject.InvokeMember( "TargetPath", BindingFlags.GetProperty, null, shellLink, null ) as string,
 					Arguments = ShellObject.InvokeMember( "Arguments", BindingFlags.GetProperty, null, shellLink, null ) as string,
@@ -351,23 +409,7 @@
 					WindowStyle = (WindowStyle)ShellObject.InvokeMember( "WindowStyle", BindingFlags.GetProperty, null, shellLink, null ),
 					Description = ShellObject.InvokeMember( "Description", BindingFlags.GetProperty, null, shellLink, null ) as string,
 					IconLocation = ShellObject.InvokeMember( "IconLocation", BindingFlags.GetProperty, null, shellLink, null ) as string,
-				};
-			} catch ( Exception e ) {
-				// 管理者権限を要求されるショートカット
-				if ( e.GetType().Equals( typeof( TargetInvocationException ) ) && e.InnerException != null && e.InnerException.GetType().Equals( typeof( UnauthorizedAccessException ) ) ) {
-					// The replacement exception carries only the message and drops the original
-					// exception.
-					throw new Exception( "管理者権限で実行して下さい。" );
-				}
-				// Any other failure, including a bad path or a missing COM class, gives null
-				// instead of throwing.
-				return null;
-			} finally {
-				// This block runs after the return value has been built, and it releases both COM
-				// objects whether the method succeeded, returned null or threw.
-				if ( shellLink != null ) Marshal.FinalReleaseComObject( shellLink );
-				if ( shell != null ) Marshal.FinalReleaseComObject( shell );
-			}
+				}, null );
 		}
 
 		/// ------------------------------------------------------------
@@ -380,12 +422,8 @@
 		/// <returns>成功時はtrue</returns>
 		/// ------------------------------------------------------------
 		public static bool Create( string path, string link, string arg, string work, string key, string comment, WindowStyle style, string icon, int index ) {
-			object shell = null;
-			object shellLink = null;
-			try {
-				Type ShellObject = Type.GetTypeFromCLSID( new Guid( "72C24DD5-D70A-438B-8A42-98424B88AFB8" ) );
-				shell = Activator.CreateInstance( ShellObject );
-				shellLink = ShellObject.InvokeMember( "CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path } );
+			// Failures that are not about access rights are reported only as false.
+			return UseLink<bool>( path, ( ShellObject, shellLink ) => {
 				ShellObject.InvokeMember( "TargetPath", BindingFlags.SetProperty, null, shellLink, new object[] { link } );
 				ShellObject.InvokeMember( "Arguments", BindingFlags.SetProperty, null, shellLink, new object[] { arg } );
 				ShellObject.InvokeMember( "WorkingDirectory", BindingFlags.SetProperty, null, shellLink, new object[] { work } );
@@ -401,17 +439,7 @@
 				// file unchanged.
 				ShellObject.InvokeMember( "Save", BindingFlags.InvokeMethod, null, shellLink, null );
 				return true;
-			} catch ( Exception e ) {
-				// 管理者権限を要求されるショートカットを作ろうとした場合
-				if ( e.GetType().Equals( typeof( TargetInvocationException ) ) && e.InnerException != null && e.InnerException.GetType().Equals( typeof( UnauthorizedAccessException ) ) ) {
-					throw new Exception( "管理者権限で実行して下さい。" );
-				}
-				// Failures that are not about access rights are reported only as false.
-				return false;
-			} finally {
-				if ( shellLink != null ) Marshal.FinalReleaseComObject( shellLink );
-				if ( shell != null ) Marshal.FinalReleaseComObject( shell );
-			}
+			}, false );
 		}
 
 		/// ------------------------------------------------------------
@@ -423,27 +451,66 @@
 		/// <returns>成功時はtrue</returns>
 		/// ------------------------------------------------------------
 		public static bool ChangeTarget( string path, string link ) {
-			object shell = null;
-			object shellLink = null;
-			try {
-				Type ShellObject = Type.GetTypeFromCLSID( new Guid( "72C24DD5-D70A-438B-8A42-98424B88AFB8" ) );
-				shell = Activator.CreateInstance( ShellObject );
-				shellLink = ShellObject.InvokeMember( "CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path } );
+			return UseLink<bool>( path, ( ShellObject, shellLink ) => {
 				// Only TargetPath is set. The other properties are not assigned, so Save writes
 				// whatever the link object already holds for them.
 				ShellObject.InvokeMember( "TargetPath", BindingFlags.SetProperty, null, shellLink, new object[] { link } );
 				ShellObject.InvokeMember( "Save", BindingFlags.InvokeMethod, null, shellLink, null );
 				return true;
+			}, false );
+		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// ショートカットの COM オブジェクトを開いて処理する
+		/// </summary>
+		/// <typeparam name="T">結果の型</typeparam>
+		/// <param name="path">ファイルパス</param>
+		/// <param name="action">リンクに対する処理</param>
+		/// <param name="failed">失敗時の結果</param>
+		/// <returns>処理の結果</returns>
+		/// ------------------------------------------------------------
+		private static T UseLink<T>( string path, Func<Type, object, T> action, T failed ) {
+			object shell = null;
+			object shellLink = null;
+			try {
+				// Each call creates its own COM instance, and no instance is shared between
+				// calls.
+				Type ShellObject = Type.GetTypeFromCLSID( new Guid( ShellClsid ) );
+				shell = Activator.CreateInstance( ShellObject );
+				// CreateShortcut returns a link object for the path; the operation runs while
+				// shell and shellLink are still alive.
+				shellLink = ShellObject.InvokeMember( "CreateShortcut", BindingFlags.InvokeMethod, null, shell, new object[] { path } );
+				// The operation is a plain delegate call, so a TargetInvocationException from its
+				// InvokeMember calls arrives here unchanged.
+				return action( ShellObject, shellLink );
 			} catch ( Exception e ) {
-				// 管理者権限を要求されるショートカットを変更しようとした場合
-				if ( e.GetType().Equals( typeof( TargetInvocationException ) ) && e.InnerException != null && e.InnerException.GetType().Equals( typeof( UnauthorizedAccessException ) ) ) {
+				// 管理者権限を要求されるショートカット
+				if ( IsAccessDenied( e ) ) {
+					// The replacement exception carries only the message and drops the original
+					// exception.
 					throw new Exception( "管理者権限で実行して下さい。" );
 				}
-				return false;
+				// Any other failure, including a bad path or a missing COM class, gives the
+				// caller's failure value instead of throwing.
+				return failed;
 			} finally {
+				// This block runs after the result has been built, and it releases both COM
+				// objects whether the operation succeeded, failed or threw.
 				if ( shellLink != null ) Marshal.FinalReleaseComObject( shellLink );
 				if ( shell != null ) Marshal.FinalReleaseComObject( shell );
 			}
 		}
+
+		/// ------------------------------------------------------------
+		/// <summary>
+		/// 管理者権限が必要な失敗かどうか
+		/// </summary>
+		/// <param name="e">発生した例外</param>
+		/// <returns>管理者権限が必要な場合はtrue</returns>
+		/// ------------------------------------------------------------
+		private static bool IsAccessDenied( Exception e ) {
+			return e.GetType().Equals( typeof( TargetInvocationException ) ) && e.InnerException != null && e.InnerException.GetType().Equals( typeof( UnauthorizedAccessException ) );
+		}
 	}
 }
